The conventional menu items list says it is "a collection of all data items", but it is only a set of separate static fields. Code that needs every available menu item, for example to fill a picker or to check a stored menu number, has to list the fields by hand or use reflection. It also cannot turn a stored number back into its item name. Related entries such as the auxiliary numbers, message status items, signal items, touch items and the channel and zone up/down pairs cannot be fetched as a unit.

The list should be enumerable in declaration order and searchable by name or by number, and the related families should be available as read-only groups. The existing fields must keep their names and values.

Today the class is a flat set of public static `KeyValuePair<string, int?>` fields. Each field pairs a key text such as "ID_AUX1" with a menu number such as 124. The class summary promises "a collection of all data items for AvailableMenuItems", but there is no collection anywhere. A caller can read one known field at a time. It cannot ask for everything the list contains, and it cannot ask which entry a given number belongs to. The file already imports `System.Collections.Generic` and `System.Linq`, which suggests collection-style use was expected, but nothing here supports it.

The main gap is enumeration. To show all 85 entries, a caller has to copy the field list into its own code. That copy goes stale the moment someone adds an entry like `ID_BCON` at the bottom. The other route is reflection over public static fields, which is slow, depends on field order, and silently picks up any public static member added later. So I want a read-only `AllItems` collection built once at type initialization. It must list every field in the order the fields are declared, so the enumeration order is the file order and is easy to verify.

C# initializes static fields in textual order. So `AllItems` has to sit after the last item field, which is `ID_BCON`, and that is where I put it. The two lookup indexes are built from `AllItems`, so they must come after it as well. The small helper methods that build the collections are static methods, not fields, so they can live at the bottom and be called from any initializer above them.

The second gap is reverse lookup. Saved configurations and radio data probably carry the numeric menu value, not the key text. Today there is no way to turn 141 back into "ID_BATT", or to check that 143 is not a valid conventional menu item. I want `TryGetByValue(int, out ...)`, `GetName(int?)` and `IsAvailable(int?)`, all backed by a dictionary keyed on the number. Name lookup gets a matching `TryGetByName(string, out ...)` backed by a dictionary keyed on the key text with ordinal comparison. The keys are exact tokens, and I see no reason to make matching case-insensitive and blur "ID_FR" with anything else.

One detail matters for name lookup. It uses the key text stored in each pair, not the C# field name. For almost every entry the two are the same, but `ID_QCII` stores "ID_QCII_1". So `TryGetByName("ID_QCII_1", ...)` finds the item with value 240, while `TryGetByName("ID_QCII", ...)` returns false, and `GetName(240)` returns "ID_QCII_1". That is the right behaviour, because the key text is what the LOV carries as data, and I leave that key unchanged. A test should pin down this case explicitly.

For the indexes I considered `ToDictionary` from LINQ, since the import is already there. It throws on a duplicate key, and inside a static initializer that becomes a `TypeInitializationException`. That would make the whole class unusable, including the plain fields that work today. I checked the current values and key texts, and none repeat. Still, the next person to add an entry could easily reuse a number, and I do not want that to break every existing reader of the class. So the indexes are built in a loop that keeps the first occurrence and skips later duplicates, null keys and null values. Lookups then resolve to the entry declared first, which fits the declaration-order rule used by `AllItems`.

The related families are the third part. The file already groups several entries by name and comment: three auxiliary numbers, five message status items `ID_MS01` to `ID_MS05`, four signal items `ID_SIG1` to `ID_SIG4DISP`, four touch items `ID_TCH1` to `ID_TCH4`, and the paired up/down entries for channel and zone. A menu editor that offers them together currently has to list them itself. I add a read-only group directly after the last member of each family, because that satisfies the initialization order without moving any existing field. The channel pair goes after `ID_CHUP`, since `ID_CHDN` is declared above it. The zone pair goes after `ID_ZNUP` for the same reason. Inside each pair I list the up entry first and the down entry second, and the summaries say so.

I do not make the existing fields `readonly`, even though the new members are. Other code may assign to them today, and changing that is not part of this task. The consequence is that every new collection holds copies of the struct values as they were at type initialization. If some caller reassigns `ID_AUX1` at run time, `AllItems` and `AuxiliaryItems` still hold the original pair. I state this in the `AllItems` summary so nobody relies on live updates.

`ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, so the import list gains that namespace next to `System.Collections.Generic`. I chose it over exposing arrays or `List<T>` because a public static array could be overwritten element by element by any caller, which would corrupt the shared view for everyone. `ReadOnlyCollection<T>` is available on every framework the rest of the file could target, and it offers indexing and `Count`. The class-level summary is updated to mention the enumeration, the lookups and the groups, since its current wording promises a collection that only now exists.

A `null` name passed to `TryGetByName` would make `Dictionary.TryGetValue` throw. A "try" method should not throw for an unknown input, so that case returns false with a default pair. `GetName` and `IsAvailable` take `int?`, matching the type of the item values, so a caller can pass a field's `Value` directly. A null input gives `null` and false respectively instead of an exception. On a miss, the out parameter of both try methods is `default(KeyValuePair<string, int?>)`, whose key and value are both null.

Two examples with concrete values. Today, a caller holding the number 141 has no path in this class to "ID_BATT". Under the new lines, `GetName(141)` returns "ID_BATT", `IsAvailable(141)` is true, and `TryGetByValue(141, out item)` yields the same pair as the `ID_BATT` field. For 143, which no field uses, `IsAvailable(143)` is false, `GetName(143)` is null, and `TryGetByValue` returns false.

Enumeration gives `AllItems.Count` equal to 85. The first element is "ID_AUX1" with 124, and the last is "ID_BCON" with 257. `MessageStatusItems` yields the values 115, 116, 117, 118 and then 169, because `ID_MS05` carries 169 rather than 119. This shows the groups follow the entries' names, not consecutive numbers.

None of the existing members change. Every field keeps its name, key text, value and mutability, so anything that reads `DispMenuConventionalAvailableMenuItems_A22666_Lov.ID_SCAN` today gets the same pair. The `[Serializable]` attribute is unaffected, because static members take no part in instance serialization.

Tests should check these things. `AllItems` holds exactly the public item fields, in declaration order; comparing against reflection in a test is fine, even though production code avoids it. Every entry can be found by both name and value. The `ID_QCII` key-text case behaves as described above. Null and unknown inputs return false or null without throwing. Each group contains exactly the members named in its summary, in the stated order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TALVIRIO.RadioFeatures.Consts
@@ -8,6 +9,8 @@
     /// Gets the data from the LOV - DispMenuConventionalAvailableMenuItemsLov .
     /// A collection of all data items for AvailableMenuItems:   As per the documentation, this LOV contains 
     /// all available MenuItems for a conventional selection.
+    /// The items can be enumerated through <see cref="AllItems"/> in declaration order, looked up by
+    /// key text or by value, and closely related items are also exposed as smaller read-only groups.
     /// </summary>
     [Serializable]
     public sealed class DispMenuConventionalAvailableMenuItems_A22666_Lov
@@ -28,6 +31,14 @@
         public static KeyValuePair<string, int?> ID_AUX3 = new KeyValuePair<string, int?>("ID_AUX3", 126);
 
         /// <summary>
+        /// Gets the Auxiliary Number items, from Auxiliary Number 1 to Auxiliary Number 3.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> AuxiliaryItems = CreateItems(
+            ID_AUX1,
+            ID_AUX2,
+            ID_AUX3);
+
+        /// <summary>
         /// Gets the iTOT Battery item.
         /// </summary>
         public static KeyValuePair<string, int?> ID_BATT = new KeyValuePair<string, int?>("ID_BATT", 141);
@@ -63,6 +74,13 @@
         public static KeyValuePair<string, int?> ID_CHUP = new KeyValuePair<string, int?>("ID_CHUP", 64);
 
         /// <summary>
+        /// Gets the Channel navigation items, Channel Up followed by Channel Down.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> ChannelNavigationItems = CreateItems(
+            ID_CHUP,
+            ID_CHDN);
+
+        /// <summary>
         /// Gets the Lock/Clock item.
         /// </summary>
         public static KeyValuePair<string, int?> ID_CLCK = new KeyValuePair<string, int?>("ID_CLCK", 142);
@@ -188,6 +206,16 @@
         public static KeyValuePair<string, int?> ID_MS05 = new KeyValuePair<string, int?>("ID_MS05", 169);
 
         /// <summary>
+        /// Gets the message status items, from ID_MS01 to ID_MS05.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> MessageStatusItems = CreateItems(
+            ID_MS01,
+            ID_MS02,
+            ID_MS03,
+            ID_MS04,
+            ID_MS05);
+
+        /// <summary>
         /// Gets the Msg Term Send item.
         /// </summary>
         public static KeyValuePair<string, int?> ID_MSG = new KeyValuePair<string, int?>("ID_MSG", 44);
@@ -308,6 +336,15 @@
         public static KeyValuePair<string, int?> ID_SIG4DISP = new KeyValuePair<string, int?>("ID_SIG4DISP", 168);
 
         /// <summary>
+        /// Gets the Signal items, from Signal 1 to Signal 4+.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> SignalItems = CreateItems(
+            ID_SIG1,
+            ID_SIG2,
+            ID_SIG3,
+            ID_SIG4DISP);
+
+        /// <summary>
         /// Gets the Site Lock item.
         /// </summary>
         public static KeyValuePair<string, int?> ID_SITE = new KeyValuePair<string, int?>("ID_SITE", 40);
@@ -358,6 +395,15 @@
         public static KeyValuePair<string, int?> ID_TCH4 = new KeyValuePair<string, int?>("ID_TCH4", 101);
 
         /// <summary>
+        /// Gets the touch items, from ID_TCH1 to ID_TCH4.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> TouchItems = CreateItems(
+            ID_TCH1,
+            ID_TCH2,
+            ID_TCH3,
+            ID_TCH4);
+
+        /// <summary>
         /// Gets the Talkgroup item.
         /// </summary>
         public static KeyValuePair<string, int?> ID_TGRP = new KeyValuePair<string, int?>("ID_TGRP", 113);
@@ -398,6 +444,13 @@
         public static KeyValuePair<string, int?> ID_ZNUP = new KeyValuePair<string, int?>("ID_ZNUP", 66);
 
         /// <summary>
+        /// Gets the Zone navigation items, Zone Up followed by Zone Down.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> ZoneNavigationItems = CreateItems(
+            ID_ZNUP,
+            ID_ZNDN);
+
+        /// <summary>
         /// Gets the Select Zone item.
         /// </summary>
         public static KeyValuePair<string, int?> ID_ZONE_1 = new KeyValuePair<string, int?>("ID_ZONE_1", 30);
@@ -436,5 +489,194 @@
         ///  Multiband/UWP BlueTooth Control KEY feature number used to access the Multiband/UWP BlueTooth Control using UCI .
         /// </summary>
         public static KeyValuePair<string, int?> ID_BCON = new KeyValuePair<string, int?>("ID_BCON", 257);
+
+        /// <summary>
+        /// Gets every item of this LOV, in the order in which the items are declared.
+        /// The collection is built once when the type is initialized, so it holds the item values of that moment.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, int?>> AllItems = CreateItems(
+            ID_AUX1,
+            ID_AUX2,
+            ID_AUX3,
+            ID_BATT,
+            ID_BT,
+            ID_CALL,
+            ID_CHAN,
+            ID_CHDN,
+            ID_CHSR,
+            ID_CHUP,
+            ID_CLCK,
+            ID_CNTS,
+            ID_COLR,
+            ID_DIR,
+            ID_DYID,
+            ID_DYNP,
+            ID_ERAS,
+            ID_FR,
+            ID_FPP,
+            ID_HL,
+            ID_INFO_2,
+            ID_INTC,
+            ID_IP,
+            ID_KEY_1,
+            ID_KILL,
+            ID_KSET,
+            ID_LOC,
+            ID_LOGF,
+            ID_MON,
+            ID_MPL,
+            ID_MS01,
+            ID_MS02,
+            ID_MS03,
+            ID_MS04,
+            ID_MS05,
+            ID_MSG,
+            ID_MUTE_1,
+            ID_MYID,
+            ID_NONE_1,
+            ID_NUIS,
+            ID_PAGE,
+            ID_PHON,
+            ID_PRFL,
+            ID_PSWD,
+            ID_PWR,
+            ID_RAB1_1,
+            ID_RAB2_1,
+            ID_RCNT,
+            ID_REKY,
+            ID_RPGM,
+            ID_RSSI,
+            ID_RTT,
+            ID_SCAN,
+            ID_SCNL,
+            ID_SEC,
+            ID_SIG1,
+            ID_SIG2,
+            ID_SIG3,
+            ID_SIG4DISP,
+            ID_SITE,
+            ID_SPKR,
+            ID_SQL,
+            ID_STS,
+            ID_STUN,
+            ID_STYL,
+            ID_TCH1,
+            ID_TCH2,
+            ID_TCH3,
+            ID_TCH4,
+            ID_TGRP,
+            ID_TMS,
+            ID_TXIN,
+            ID_USER_1,
+            ID_VMUT,
+            ID_ZNDN,
+            ID_ZNPR,
+            ID_ZNUP,
+            ID_ZONE_1,
+            ID_DVRS,
+            ID_ICM,
+            ID_LTE,
+            ID_SWAP,
+            ID_QCII,
+            ID_WIFI,
+            ID_BCON);
+
+        /// <summary>
+        /// Index of the items by their key text; the first declared item wins on a repeated key.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, int?>> ItemsByName = CreateNameIndex(AllItems);
+
+        /// <summary>
+        /// Index of the items by their value; the first declared item wins on a repeated value.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<string, int?>> ItemsByValue = CreateValueIndex(AllItems);
+
+        /// <summary>
+        /// Tries to find the item whose key text matches the given name exactly.
+        /// The key text is matched, not the field name.
+        /// </summary>
+        /// <param name="name">The key text of the item.</param>
+        /// <param name="item">The item found, or the default pair when none matches.</param>
+        /// <returns>True when an item with that key text exists; otherwise false.</returns>
+        public static bool TryGetByName(string name, out KeyValuePair<string, int?> item)
+        {
+            if (name == null)
+            {
+                item = default(KeyValuePair<string, int?>);
+                return false;
+            }
+
+            return ItemsByName.TryGetValue(name, out item);
+        }
+
+        /// <summary>
+        /// Tries to find the item with the given value.
+        /// </summary>
+        /// <param name="value">The menu item value.</param>
+        /// <param name="item">The item found, or the default pair when none matches.</param>
+        /// <returns>True when an item with that value exists; otherwise false.</returns>
+        public static bool TryGetByValue(int value, out KeyValuePair<string, int?> item)
+        {
+            return ItemsByValue.TryGetValue(value, out item);
+        }
+
+        /// <summary>
+        /// Determines whether the given value belongs to an available menu item of this LOV.
+        /// </summary>
+        /// <param name="value">The menu item value.</param>
+        /// <returns>True when the value is not null and belongs to an item; otherwise false.</returns>
+        public static bool IsAvailable(int? value)
+        {
+            return value.HasValue && ItemsByValue.ContainsKey(value.Value);
+        }
+
+        /// <summary>
+        /// Gets the key text of the item with the given value.
+        /// </summary>
+        /// <param name="value">The menu item value.</param>
+        /// <returns>The key text of the item, or null when the value is null or unknown.</returns>
+        public static string GetName(int? value)
+        {
+            KeyValuePair<string, int?> item;
+            if (value.HasValue && ItemsByValue.TryGetValue(value.Value, out item))
+            {
+                return item.Key;
+            }
+
+            return null;
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, int?>> CreateItems(params KeyValuePair<string, int?>[] items)
+        {
+            return new ReadOnlyCollection<KeyValuePair<string, int?>>(items);
+        }
+
+        private static Dictionary<string, KeyValuePair<string, int?>> CreateNameIndex(IEnumerable<KeyValuePair<string, int?>> items)
+        {
+            Dictionary<string, KeyValuePair<string, int?>> index = new Dictionary<string, KeyValuePair<string, int?>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int?> item in items)
+            {
+                if (item.Key != null && !index.ContainsKey(item.Key))
+                {
+                    index.Add(item.Key, item);
+                }
+            }
+
+            return index;
+        }
+
+        private static Dictionary<int, KeyValuePair<string, int?>> CreateValueIndex(IEnumerable<KeyValuePair<string, int?>> items)
+        {
+            Dictionary<int, KeyValuePair<string, int?>> index = new Dictionary<int, KeyValuePair<string, int?>>();
+            foreach (KeyValuePair<string, int?> item in items)
+            {
+                if (item.Value.HasValue && !index.ContainsKey(item.Value.Value))
+                {
+                    index.Add(item.Value.Value, item);
+                }
+            }
+
+            return index;
+        }
     }
 }
